After an ad is shown, the replacement ad is requested at once, while the first ad is still on screen. That load probably gets dropped, so the next refill often finds no ad ready and falls back to the free-bundle path. The next ad should start loading only after the current one has closed.

Today `ShowVideo` calls `showRewardedVideo` and then `RequestRewardVideo` straight after it. The interstitial branch does the same with `showInterstitial` and `RequestInterstitial`. Both load calls run in the same frame as the show call, while the ad has only just opened. The plugin probably cannot prepare a second ad of the same kind while one is on screen, so the load is likely ignored or cancelled. If it fails, nothing in the file tries again.

Take a player with 0 bundles who watches a rewarded video. The handler grants 5. When they later drop back to 0 and call `ShowVideo`, `isRewardedVideoReady` is probably false, and the interstitial may be in the same state. The fallback then hands out 2 bundles with no ad at all. With the fix, the load starts when the first ad's close event arrives. By the next refill an ad is normally ready, and the player gets 5 or 3 bundles for watching it, as intended.

I am putting the requests in the event handlers that already exist rather than adding a delay or polling in `Update`. The handlers already respond to the ad lifecycle, and `AdmobEvent.onAdClosed` already drives the interstitial payout. In `OnInterstitialEvent`, `RequestInterstitial` goes first inside the `onAdClosed` branch, so a failure in the grant code cannot stop the reload. For rewarded videos, the payout stays on `onRewarded`. A separate `onAdClosed` branch requests the next video, so a player who closes early gets no bundles but still gets a fresh ad queued. The doc comment on `ShowVideo` says when the replacement is requested, so it needs rewording to match, and the two handler comments need the reload added.

`ShowVideo` still prefers the rewarded video and then the interstitial, and the no-ad fallback rule of 1 or fewer bundles getting 2 is left alone. A test should check that showing an ad issues no load request, and that each close event issues exactly one load of the matching kind.

@@ -58,19 +58,18 @@
 	}
 
 	/// <summary>
-	/// Prefers the rewarded video, then the interstitial, and requests a replacement for whichever
-	/// one was just shown. If neither is loaded, a player holding 1 or fewer bundles gets 2 without
-	/// watching an ad, so 0 becomes 2 while 3 stays 3.
+	/// Prefers the rewarded video, then the interstitial. The replacement for whichever one is
+	/// shown is requested when that ad closes, not while it is still on screen. If neither is
+	/// loaded, a player holding 1 or fewer bundles gets 2 without watching an ad, so 0 becomes 2
+	/// while 3 stays 3.
 	/// </summary>
 	public void ShowVideo(){
 		if (Admob.Instance ().isRewardedVideoReady()) {
 			Admob.Instance ().showRewardedVideo ();
-			RequestRewardVideo ();
 			return;
 		}
 		if (Admob.Instance ().isInterstitialReady ()) {
 			Admob.Instance ().showInterstitial ();
-			RequestInterstitial ();
 			return;
 		}
 
@@ -90,9 +89,10 @@
 	{
 		Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
 
-		// Closing an interstitial gives 3 bundles. The build phase and fire button come back only
-		// when ArrowCountDisplay reports a new arrow.
+		// Closing an interstitial gives 3 bundles and starts loading the next one. The build phase
+		// and fire button come back only when ArrowCountDisplay reports a new arrow.
 		if (eventName == AdmobEvent.onAdClosed) {
+			RequestInterstitial ();
 			SaveSystem.s.IncreaseBundles (3);
 			ArrowsLeftTextGUI.s.UpdateInGameBundlesOfArrows ();
 			BuyRefillMenu.s.gameObject.SetActive (false);
@@ -110,7 +110,7 @@
 	void AdManager_rewardedVideoEventHandler (string eventName, string msg)
 	{
 		// Only a completed reward pays out, and it gives 5 bundles against the 3 for an
-		// interstitial.
+		// interstitial. The next video is loaded once this one closes, watched fully or not.
 		if (eventName == AdmobEvent.onRewarded) {
 			SaveSystem.s.IncreaseBundles (5);
 			ArrowsLeftTextGUI.s.UpdateInGameBundlesOfArrows ();
@@ -120,6 +120,8 @@
 				GameManager.s.onBuildPhase ();
 				FireButton.s.gameObject.SetActive (true);
 			} 
+		} else if (eventName == AdmobEvent.onAdClosed) {
+			RequestRewardVideo ();
 		}
 	}
 
